AllLifetimeManagers is meant to offer one lifetime manager for each supported kind, but its result is wrong in two ways. The container controlled manager appears twice, because two scope kinds map to the same class and the duplicate removal does not catch it. Every reader also receives the same list with the same manager objects, although a manager holds the state of one registration and must not be shared. Each read should give a separate list of new managers, with every manager class present once. GetLifetimeManager must keep behaving as it does today.

The mapping has four scope kinds but only three manager classes. Transient and ExternallyControlled each have their own class, while Singleton and LifetimeScoped both point to ContainerControlledLifetimeManager. That is deliberate, and the comment in the mapping explains why. The trouble starts in AllLifetimeManagers, which goes through the keys of _concreteTypes, calls GetLifetimeManager for each one and then asks RemoveDuplicatesFromlist to clean up the result.

That clean-up runs on instances, and the instances are never the same. GetLifetimeManager calls Activator.CreateInstance every time, so the manager for Singleton and the one for LifetimeScoped are two separate objects of one class. The helper probably compares with ordinary equality, and as far as I know Unity's lifetime managers do not define their own, so the two objects count as different and both stay. The question of what is a duplicate has to be asked of the class, before anything is created.

The second fault is in the same getter. It stores the list in _allLifetimeManagers on the first read and returns that object from then on. The comments there say that lifetime managers hold per-registration state and that GetLifetimeManager creates a fresh one for that reason, yet the property hands the same managers to everyone who reads it. Two readers that each register with the first entry would use one manager for two registrations, which Unity probably refuses. The list is also a plain List, so a reader that removes an entry changes what the next reader gets.

Both faults go away if the factory remembers classes and not managers. A Type has no registration state, so a list of distinct types can safely live as long as the factory. I fill it in InitializeTypes, right after the dictionary, by walking the local types list and skipping a class that is already there. The getter then turns that list into new managers on every read. The creation itself moves into a small private method that GetLifetimeManager uses too, so there is one place that promises a fresh manager.

I considered keeping the present shape and removing duplicates from the instances by comparing GetType(). That would correct the count, but it creates a manager only to throw it away, and the shared list would remain. Returning a copy of the stored list is no better, since the copy still holds the same manager objects. Giving LifetimeScoped a different class would hide the duplicate by changing how registrations live, which is not wanted at all.

Take a factory that has just been built. Today AllLifetimeManagers gives four entries: one TransientLifetimeManager, one ExternallyControlledLifetimeManager and two ContainerControlledLifetimeManager objects. A second read gives the same list object. With the new lines the first read gives three entries, in the order transient, container controlled, externally controlled, and a second read gives another list with three other managers of the same classes. GetLifetimeManager(LifetimeScopeType.LifetimeScoped) returns a new ContainerControlledLifetimeManager before and after, and a kind outside the mapping still ends in the NotSupportedException.

A caller of the property can notice two things: the count falls from four to three, and keeping a reference from one read no longer matches the next read. Whether anything depends on either still has to be checked, but the property's type and name stay the same. The injector holds one factory in a readonly field and calls GetLifetimeManager when it registers a type, so its registrations are unaffected. Each read now costs a new list and three new managers, which is the price of not sharing state.

Tests should pin down that the classes in AllLifetimeManagers are all different and that each class in the mapping is present. They should also check that two reads have no manager in common, and that clearing the list from one read leaves the next read complete. For GetLifetimeManager, it is enough to check that Singleton and LifetimeScoped both give the container controlled class and that two calls with the same kind give different objects.

@@ -18,9 +18,9 @@
         private Dictionary<LifetimeScopeType, ConcreteType> _concreteTypes;
 
         /// <summary>
-        /// <para>Conjunto de type para realizar la conversion</para>
+        /// <para>Clases de lifetime manager soportadas, sin repetir y en el orden de la conversion</para>
         /// </summary>
-        private List<LifetimeManager> _allLifetimeManagers;
+        private List<Type> _lifetimeManagerTypes;
 
         #endregion
 
@@ -47,6 +47,7 @@
                                                              new ConcreteType() {EnumType = LifetimeScopeType.Singleton, ClassType = typeof(ContainerControlledLifetimeManager)},
                                                              new ConcreteType() {EnumType = LifetimeScopeType.ExternallyControlled, ClassType = typeof(ExternallyControlledLifetimeManager)},
                                                              // Each application builds its own container, so one instance per container is one per lifetime scope.
+                                                             // The class is therefore the same as for Singleton: several scope kinds may share one ClassType.
                                                              new ConcreteType() {EnumType = LifetimeScopeType.LifetimeScoped, ClassType = typeof(ContainerControlledLifetimeManager)}
                                                          };
             // Checked at construction so a wrong mapping fails at once, not at the first resolve.
@@ -54,27 +55,29 @@
 
             // The EnumType is the key, so each scope kind may appear only once in the list.
             _concreteTypes = UtilCommons.EnumerableToDictionary(types, type => type.EnumType);
+
+            // Duplicates are dropped by class here, because two manager instances of the
+            // same class are never equal to each other.
+            _lifetimeManagerTypes = new List<Type>();
+            foreach (var concreteType in types)
+            {
+                if (!_lifetimeManagerTypes.Contains(concreteType.ClassType))
+                    _lifetimeManagerTypes.Add(concreteType.ClassType);
+            }
         }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Gets all tipos de creacion lifetime manager support.
+        /// Gets all tipos de creacion lifetime manager support, one new manager per class.
         /// </summary>
         public List<LifetimeManager> AllLifetimeManagers
         {
             get
             {
-                // Built lazily on first read and cached; later reads return the same list
-                // instances.
-                if (_allLifetimeManagers == null)
-                {
-                    // Each entry is a new manager; lifetime managers hold per-registration state,
-                    // which is why GetLifetimeManager always creates a fresh one.
-                    _allLifetimeManagers = UtilCommons.ConvertAllEnumerable(_concreteTypes.Keys, key => this.GetLifetimeManager(key));
-                    UtilCommons.RemoveDuplicatesFromlist(_allLifetimeManagers);
-                }
-                return _allLifetimeManagers;
+                // Lifetime managers hold per-registration state, so neither the list nor its
+                // managers are kept: every read gets its own.
+                return _lifetimeManagerTypes.ConvertAll(classType => CreateLifetimeManager(classType));
             }
         }
         #endregion
@@ -89,8 +92,16 @@
             ConcreteType concreteType;
             if (!_concreteTypes.TryGetValue(enumType, out concreteType))
                 throw new System.NotSupportedException(string.Format("LifetimeManagerType type {0} not supported.", enumType));
+            return CreateLifetimeManager(concreteType.ClassType);
+        }
+
+        /// <summary>
+        /// <para>Crea una nueva instancia de la clase de <see cref="LifetimeManager" /> indicada.</para>
+        /// </summary>
+        private static LifetimeManager CreateLifetimeManager(Type classType)
+        {
             // A fresh manager on every call, so two registrations never share one.
-            return (LifetimeManager)Activator.CreateInstance(concreteType.ClassType);
+            return (LifetimeManager)Activator.CreateInstance(classType);
         }
         #endregion
 
